The material deletion dialog never says how many records are in the list that the delete buttons will act on. After a search and a few double-click removals, the user has to count grid rows by eye. The confirmation only asks "确实要删除吗?", and the result is always "删除成功.", even when the list is empty. With an empty list, "删除" also closes the dialog as if something had been deleted.

The dialog should show the current number of listed records at all times. The confirmation and result messages should state that number. An empty list should be reported instead of "deleted".

The dialog works in two stages. First the user fills the grid, either with the keyword search in button1_Click (also reached by pressing Enter) or with the batch search in button2_Click. Then the user trims the list by double-clicking rows, which calls Delete on the bound DataRowView and hides the row from the view. Finally one of the two delete buttons runs a delete statement per remaining grid row and removes the matching file from the upload folder. The set that gets deleted is exactly dataGridView1.Rows at that moment, and nothing on screen states its size.

That gap matters most in the step that destroys data. btnok_Click and btnokquit_Click both open with the same bare confirmation, "确实要删除吗?", and both finish with "删除成功.". Neither message carries the number of records involved. A user who searched a broad keyword, scrolled away and removed a few rows cannot tell from the prompt whether they are about to delete two records or two hundred.

The empty case is also handled poorly. If the grid has no rows, because the search matched nothing, every row was double-clicked away, or btnok already cleared the binding, the loop runs zero times and the user still sees "删除成功.". For btnokquit the dialog then closes. The user is told a deletion happened when none did.

I want three visible results. First, a label that always shows how many records are listed. Second, a confirmation that names that number. Third, a result message that says how many were deleted. Alongside these, an empty list should produce a plain notice and no confirmation, and the dialog should stay open even for the delete-and-quit button.

The count comes from dataGridView1.Rows.Count. AllowUserToAddRows is false, so there is no trailing new-row to subtract. A row removed by double-click disappears from the grid, because deleting a DataRowView drops it from the default view's current rows. The grid row count therefore matches what the delete loop will walk. I take the count from the grid rather than from the DataTable. The table's Rows collection still holds the rows marked Deleted, so table.Rows.Count would overstate the list after any double-click.

For the label I add a Label named lblCount in the designer section. It sits between the cancel button and the two delete buttons on the bottom row. btnquit ends at x 83 and btnok starts at 247, so a small auto-sized label at (89, 375) fits. Its initial text reads "列表中共 0 条记录". It needs a field declaration, construction in InitializeComponent, a property block and a Controls.Add line, in the same style as the other controls. A small UpdateCount method rewrites its text from the grid.

UpdateCount must run wherever the list changes. That means the Load handler, right after AutoGenerateColumns is switched off; the end of button1_Click after binding; the end of button2_Click after binding; the double-click handler after the row is deleted; and btnok_Click after it sets DataSource to null. The keyword and batch handlers only bind inside their guard, for non-blank input and a non-empty code list. I put the call inside that guard, so an ignored search leaves both the grid and the label as they were.

The two delete handlers currently duplicate the whole loop. Both need the same new check and the same counted messages, so I pull the loop into a DeleteListedRows method that returns the number of rows it processed. I also add a ConfirmDelete method. It reports an empty list with "列表中没有可删除的记录." and returns false. Otherwise it asks "确实要删除列表中的 N 条记录吗?" and returns whether the user chose Yes. I considered leaving both loops in place and only changing the messages, but then the empty check and the count would be written twice, and the two buttons could drift apart. The loop body itself stays as it is: the same delete statement keyed on colmid, and the same existence check before deleting the file under Application.StartupPath and the upload folder.

Here is an example. A search on a keyword fills the grid with 5 rows. Today nothing shows the 5. The user double-clicks one row, and still nothing shows that 4 remain. Pressing "删除并继续" asks "确实要删除吗?" and ends with "删除成功.". With the new lines the label reads "列表中共 5 条记录" after the search and "列表中共 4 条记录" after the double-click. The prompt asks "确实要删除列表中的 4 条记录吗?", and after Yes the result says "已删除 4 条记录.". The grid is then cleared and the label drops to "列表中共 0 条记录".

A second example covers the empty list. Suppose the user presses "删除(&D)" right after opening the dialog. Today they confirm, see "删除成功.", and the dialog closes. With the new lines they see "列表中没有可删除的记录.", no confirmation appears, nothing is deleted and the dialog stays open so they can search. "删除并继续" behaves the same way on an empty list instead of announcing a success.

The count returned by DeleteListedRows is read before the loop, so it equals the number of iterations. Row order, the SQL text, the file handling and the clearing of the binding in btnok_Click stay as they are. btnokquit still closes the dialog after a real deletion. The cancel button and its prompt are untouched. The comment on the continue button about clearing the binding stays true. The comment that called the quit button's loop "the same deletion loop" now describes a shared call, so I reword it and note the empty-list behaviour there.

Nothing outside the dialog should depend on the old message texts. They are shown to the user only, and the dialog exposes nothing new that another class would call. The new members are private. The designer name and TabIndex of the label do not collide with existing controls; button2 uses TabIndex 10, so the label takes 11.

A test or manual check should pin down four things. The label matches the grid after each search, each double-click and a delete-and-continue. The confirmation states the same number the label shows. An empty list produces the notice without prompting and keeps the dialog open for both buttons. After confirming N records, the result message reports N and exactly N delete statements run.

@@ -57,6 +57,10 @@
         /// </summary>
         private DataGridViewTextBoxColumn colmid;
         private Button button2;
+        /// <summary>
+        /// Shows how many records are listed, which is how many the delete buttons will remove.
+        /// </summary>
+        private Label lblCount;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -94,6 +98,7 @@
             this.btnok = new Button();
             this.btnquit = new Button();
             this.button2 = new Button();
+            this.lblCount = new Label();
             this.groupBox4.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -235,11 +240,21 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(89, 375);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(107, 12);
+            this.lblCount.TabIndex = 11;
+            this.lblCount.Text = "列表中共 0 条记录";
+            // 
             // MaterialDeleteForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(411, 397);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.btnokquit);
             this.Controls.Add(this.btnok);
@@ -269,6 +284,7 @@
             // aliases code, name, gs, path and bid; otherwise binding would add a column per
             // field.
             dataGridView1.AutoGenerateColumns = false;
+            UpdateCount();
         }
 
         /// <summary>
@@ -298,6 +314,7 @@
                 // Binding replaces any earlier result, including rows already removed by
                 // double-click.
                 dataGridView1.DataSource = table;
+                UpdateCount();
             }
         }
 
@@ -326,6 +343,7 @@
             if (e.RowIndex > -1)
             {
                 ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Delete();
+                UpdateCount();
             }
 
         }
@@ -346,26 +364,14 @@
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确实要删除吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // AllowUserToAddRows is false, so there is no blank new row to skip; only rows
-                // left after double-click removal are counted.
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-
-                    DataHelper.ExecuteNonQuery("delete from bkinfo where bid = "
-                        + dataGridView1.Rows[i].Cells["colmid"].Value.ToString());
-                    // The file is removed only if it exists, so a missing file does not stop the
-                    // loop.
-                    if (System.IO.File.Exists(Application.StartupPath + "\\上传资源库\\" + dataGridView1.Rows[i].Cells["colpath"].Value.ToString()))
-                    {
-                        System.IO.File.Delete(Application.StartupPath + "\\上传资源库\\" + dataGridView1.Rows[i].Cells["colpath"].Value.ToString());     //删除实体                       
-                    }
-                }
+            if (ConfirmDelete())
+            {
+                int count = DeleteListedRows();
                 // Clearing the binding empties the grid, so the same rows cannot be deleted twice
                 // before a new search.
                 dataGridView1.DataSource = null;
-                MessageBox.Show("删除成功.", "提示");
+                UpdateCount();
+                MessageBox.Show("已删除 " + count + " 条记录.", "提示");
             }
         }
 
@@ -374,23 +380,61 @@
         /// </summary>
         private void btnokquit_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确实要删除吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // Same deletion loop as the continue button, but the form closes afterward instead
-                // of clearing the grid.
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            // Same deletion as the continue button, but the form closes afterward instead of
+            // clearing the grid. An empty list is reported and the form stays open.
+            if (ConfirmDelete())
+            {
+                int count = DeleteListedRows();
+                MessageBox.Show("已删除 " + count + " 条记录.", "提示");
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 刷新列表记录条数的显示
+        /// </summary>
+        private void UpdateCount()
+        {
+            // Rows removed by double-click are gone from the grid, so this is the number the
+            // delete buttons will act on.
+            lblCount.Text = "列表中共 " + dataGridView1.Rows.Count + " 条记录";
+        }
+
+        /// <summary>
+        /// 列表为空时给出提示,否则按条数请求确认;返回是否继续删除
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0)
+            {
+                MessageBox.Show("列表中没有可删除的记录.", "提示");
+                return false;
+            }
+            return MessageBox.Show("确实要删除列表中的 " + count + " 条记录吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 删除列表中的全部记录及其文件,返回删除的条数
+        /// </summary>
+        private int DeleteListedRows()
+        {
+            // AllowUserToAddRows is false, so there is no blank new row to skip; only rows
+            // left after double-click removal are counted.
+            int count = dataGridView1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+
+                DataHelper.ExecuteNonQuery("delete from bkinfo where bid = "
+                    + dataGridView1.Rows[i].Cells["colmid"].Value.ToString());
+                // The file is removed only if it exists, so a missing file does not stop the
+                // loop.
+                if (System.IO.File.Exists(Application.StartupPath + "\\上传资源库\\" + dataGridView1.Rows[i].Cells["colpath"].Value.ToString()))
                 {
-
-                    DataHelper.ExecuteNonQuery("delete from bkinfo where bid = "
-                        + dataGridView1.Rows[i].Cells["colmid"].Value.ToString());
-                    if (System.IO.File.Exists(Application.StartupPath + "\\上传资源库\\" + dataGridView1.Rows[i].Cells["colpath"].Value.ToString()))
-                    {
-                        System.IO.File.Delete(Application.StartupPath + "\\上传资源库\\" + dataGridView1.Rows[i].Cells["colpath"].Value.ToString());     //删除实体                       
-                    }
+                    System.IO.File.Delete(Application.StartupPath + "\\上传资源库\\" + dataGridView1.Rows[i].Cells["colpath"].Value.ToString());     //删除实体
                 }
-                MessageBox.Show("删除成功.", "提示");
-                this.Close();
-            }
+            }
+            return count;
         }
 
         #endregion
@@ -436,6 +480,7 @@
                 }
 
                 dataGridView1.DataSource = table;
+                UpdateCount();
             }
             // The dialog is disposed only after AlCode and IsRange have been read from it.
             dlg.Dispose();
